The AB variable browser in the debug menu groups the variables once and caches that grouping for the whole session. Variables registered after the first visit never show up, and the page gives no hint that it is stale. The page should say how many variables it holds, flag when more are registered now, and offer a way to reload the list without restarting.

Today `debug_menu_variables_info_menu` builds `s_ab_variables` only while it is null. It sorts `ABTestManager.all_ab_variable_data` by `LeanplumName` and buckets each entry under the text before its first dot, or under the full name when there is no dot or the dot is at index 0. After that the dictionary is never cleared. The comment above the block says so plainly: variables registered after the first visit never appear. Some variables are probably registered lazily, for example by systems that start up later. For those, a tester opening the page early sees an incomplete list for the rest of the session and has no way to tell.

I want two things at the top of the page. The first is a summary line with the number of cached variables and groups, plus a warning when the live registry holds a different number. The second is an entry that drops the cache and redraws the page.

For the reload I set `s_ab_variables` back to null, because the existing `if (s_ab_variables == null)` block already knows how to rebuild. Then I call `DebugMenuDisplay.Instance.refresh_menu()`. The bool value entry already uses that call to redraw its page, so it probably re-runs the page's builder. I avoid calling `debug_menu_variables_info_menu()` directly, because that calls `open_sub_menu` and would probably push a duplicate page onto the menu stack. I considered rebuilding on every visit instead of offering a button. I rejected that because the cache looks deliberate, since it holds a pre-sized dictionary and a full sort, and a manual reload keeps that cost under the tester's control.

The cached total is the sum of every group's list count. Groups are just `s_ab_variables.Count`. The live count is `ABTestManager.all_ab_variable_data.Count`, which the file already reads. The warning uses the `<color=...>` markup the value formats already rely on, with `COLOR_INACTIVE`, which the file defines but does not use yet.

Take an example where the first visit cached 12 variables in 5 groups and two more have since been registered. Today the page lists the 5 group entries and nothing else. With the change it starts with "Loaded 12 variables in 5 groups", then a red "Registered variables now 14, reload to update", then "Reload Variable List" and the separator, followed by the same group entries as before. Choosing reload rebuilds the cache from 14 entries, and the warning disappears because the counts now match.

One edge case remains. If one variable disappeared and another appeared, the counts would match and no warning would show, although reload still fixes the list. The group entries and their order are unchanged. The comment about the cache has to be corrected so it no longer claims late variables never appear.

A test should pin down three things. No warning shows on the first visit. The warning shows once the registry grows. After a reload, the cached total equals the registry count.

@@ -112,8 +112,8 @@
 	{
 		var function = new DebugMenuFunction(debug_menu_variables_info_menu);
 
-		// The grouping is built once and then cached for the whole session. Variables registered
-		// after the first visit never appear.
+		// The grouping is built once and then cached. Variables registered after that only appear
+		// once the list is reloaded with the reload entry below.
 		if (s_ab_variables == null)
 		{
 			s_ab_variables = new Dictionary<string, List<ABTestManager.ABVariableData>>(100);
@@ -147,6 +147,28 @@
 			}
 
 		}
+
+		int cached_count = 0;
+		foreach (var pair in s_ab_variables)
+		{
+			cached_count += pair.Value.Count;
+		}
+
+		function.insert(string.Format("Loaded {0} variables in {1} groups", cached_count, s_ab_variables.Count));
+
+		// The cache can fall behind the registry when variables are registered after the first visit.
+		int current_count = ABTestManager.all_ab_variable_data.Count;
+		if (current_count != cached_count)
+		{
+			function.insert(string.Format("<color={0}>Registered variables now {1}, reload to update</color>", COLOR_INACTIVE, current_count));
+		}
+
+		function.insert("Reload Variable List", delegate
+		{
+			s_ab_variables = null;
+			DebugMenuDisplay.Instance.refresh_menu();
+		});
+		function.insert(SEPARATOR);
 
 		foreach (var pair in s_ab_variables)
 		{
